The bread-crumb popup list always gives its rows a height of 28 pixels, whatever font the list uses. With a large font, or a normal one on a high-DPI screen, one line of text needs more than that, so entries cannot fit in their rows and become hard to read. Rows should be high enough for one line in the list's font, with a little air above and below. Where 28 pixels already leaves that air, the height must stay exactly 28. A row height assigned from outside must still be ignored, as it is today.

The row height is decided in one place, the ItemHeight override. Its getter returns OneItemHeight, which is 28, and its setter throws away the assigned value and hands the same 28 to the base class. Nothing in that property looks at the font. The constant is therefore both the preferred height of a row and its upper limit, and only the first of those makes sense.

The limit shows in the drawing handler. The text rectangle starts as a copy of the row bounds, moves right by 6 and up by 1, loses 12 in width and gains 1 in height, because subtracting -1 adds one. A row of 28 pixels thus offers 29 pixels for text. If the font needs more than that for a line, the text is either cut or runs into a neighbouring row, depending on how the string format treats overflow. Neither is readable, and no caller can repair it from outside, since the setter ignores what it is given.

The remedy is to treat 28 as a minimum. The height becomes the larger of 28 and the font height plus a margin of 2 pixels above and 2 below. Font.Height is the line spacing in pixels, rounded up, so it is the right measure for a single line, and for a font sized in points it grows with the screen resolution as well. That covers both the large font and the high-DPI screen without a separate scaling factor.

Two inputs show the difference. With a font whose Height is 16, the getter returns 28 today; afterwards it compares 28 with 16 + 4 = 20 and still returns 28. With a font whose Height is 36, it returns 28 today, and the 29 pixels of text area are 7 short. Afterwards it returns 36 + 4 = 40, the text rectangle becomes 41 pixels high, and the line fits. The turning point is a Height of 24, which gives exactly 28; a Height of 25 gives 29.

I considered raising the constant, but that only moves the limit and makes every ordinary list taller. Honouring the value passed to the setter would be another way, yet the class deliberately ignores it, and the base or the popup form may well assign heights that nobody wants here. Shrinking the font in the drawing handler would fit the text into 28 pixels, but it would override a size someone chose on purpose. Deriving the minimum from the font keeps the decision inside the class and leaves the drawing arithmetic alone.

The getter and the setter have to agree, so both go through the same calculation. The setter still disregards its argument, but it now gives the base class the computed height instead of the bare constant. If only the getter changed, the base could hold 28 while the property reports 40, and any code in the base that uses its own stored value would lay out rows differently. Computing the height on every read, rather than storing it once during construction, also matters: the list's font may be assigned after the list box exists, and a stored number would then be stale.

One assumption needs a check. The calculation uses the Font of the list box, while the handler draws with the font from the appearance passed in the event arguments. These are probably the same for ordinary rows, but an appearance that gives selected rows a larger font would not be covered. I prefer the control's font because a row height has to be known before any row is drawn and should not jump when the selection moves. It also has to be confirmed that the custom view info takes its row height from ItemHeight and not from a number of its own.

MyBreadCrumbPopupForm creates the list with the owner form as its only argument, and that constructor keeps its signature, so the form compiles as before. What it may notice is a larger ItemHeight when the font is large, so the popup probably either grows or shows fewer rows at once. Several comments also stop being true and need new wording: the file header speaks of a fixed height, the constant is described as the height of an entry, and the setter comment says the base always receives the constant.

A test should pin down the boundary and the ignored setter. With fonts whose Height is 24 or less, ItemHeight must be 28; above that it must be Height plus 4. Assigning some other number, say 10 or 100, must leave the reported height unchanged in both cases. Switching the font on an existing list box and reading ItemHeight again should give the value for the new font, which guards against someone later storing the result. A visual check with a large font completes it, because the drawn text is what matters in the end.

@@ -1,9 +1,11 @@
 /*
- * Customizes the DevExpress bread-crumb popup list so each row has a fixed height of 28 pixels and
- * is painted by its own handler. The constructor hooks the DrawItem event. That handler fills the
- * row background, using the skin's selected-item colour for selected or hot-tracked rows, then
- * draws the item text inset from the sides. A custom view info is supplied for layout.
+ * Customizes the DevExpress bread-crumb popup list so each row is at least 28 pixels high and is
+ * painted by its own handler. A row becomes higher only when the font of the list needs more room
+ * for one line of text. The constructor hooks the DrawItem event. That handler fills the row
+ * background, using the skin's selected-item colour for selected or hot-tracked rows, then draws
+ * the item text inset from the sides. A custom view info is supplied for layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,9 +18,14 @@
     public class MyBreadCrumbPopupListBox : BreadCrumbPopupListBox
     {
         /// <summary>
-        /// Höhe eines Eintrags (auch in Dropdown-Liste)
+        /// Mindesthöhe eines Eintrags (auch in Dropdown-Liste)
         /// </summary>
         private const int OneItemHeight = 28;
+
+        /// <summary>
+        /// Freiraum in Pixeln, der über und unter der Textzeile mindestens bleibt
+        /// </summary>
+        private const int VerticalTextMargin = 2;
 
         public MyBreadCrumbPopupListBox(BreadCrumbPopupFormBase ownerForm)
             : base(ownerForm)
@@ -34,17 +41,32 @@
         }
 
         /// <summary>
-        /// Höhe eines Eintrags (auch im Dropdown)
+        /// Höhe eines Eintrags (auch im Dropdown). Richtet sich nach der Schrift,
+        /// beträgt aber mindestens <see cref="OneItemHeight"/>.
         /// </summary>
         public override int ItemHeight
         {
-            get { return OneItemHeight; }
+            get { return GetRequiredItemHeight(); }
             set
             {
-                // The assigned value is ignored and the base always receives the constant, so
-                // callers cannot change the row height.
-                base.ItemHeight = OneItemHeight;
+                // The assigned value is ignored and the base always receives the height that
+                // the getter reports, so callers cannot change the row height and both sides
+                // agree on it.
+                base.ItemHeight = GetRequiredItemHeight();
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Höhe, die eine Textzeile in der aktuellen Schrift braucht
+        /// </summary>
+        private int GetRequiredItemHeight()
+        {
+            // Font.Height is the line spacing in pixels, so it already reflects the screen
+            // resolution for fonts sized in points. It is read on every call because the font
+            // can be assigned after the list box has been created.
+            int textHeight = Font.Height + 2 * VerticalTextMargin;
+
+            return Math.Max(OneItemHeight, textHeight);
         }
 
         private static void onDrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -65,6 +87,8 @@
             // area and not the background that was already filled. Shifting right by 6 and
             // reducing the width by 12 leaves a 6-pixel margin on each side; for example, a
             // 200-pixel-wide row gets 188 pixels for its text.
+            // The height needs no allowance for large fonts here, because ItemHeight already
+            // reserves room for one line of text.
             Rectangle r = e.Bounds;
             r.Offset(6, -1);
             r.Width -= 12;
